A resource row whose formula is invalid is reported only once, in a passing message when the formula is typed. If a sibling's code is later renamed or its row removed, the formula stops resolving and nobody is told. The same goes for a slave row whose master is gone. Rows with an unresolvable formula or master link should stay visibly marked on the affected cell, with the reason, including right after a template is opened. The mark should follow later changes to the siblings, code renames included, and clear itself once the problem is fixed. It must never block or discard what the user typed.

The Operacion setter stores whatever is typed, and when the text is not blank it runs the formula through QuantityFormulaService. If the evaluation fails, the only consequence is a call to notify with "Operación inválida: " and the error. The result is then thrown away. Nothing on the row remembers that the formula is bad, so once that message has gone the grid shows a broken operation exactly like a sound one.

The second half of the problem is timing. The check depends on the sibling codes, because each one becomes a variable bound to 0, yet it runs only when this row's own formula changes. A formula that is valid when typed can be broken later by an edit to a different row, and no code path looks at it again. A template that already holds a bad formula says nothing when it is opened.

Renaming is the most ordinary way to cause this, and the Codigo setter makes it worse. It raises its own properties, copies the catalog description and unit if there is a match, and calls onChanged. It does not call onStructureChanged, which is the signal that lets sibling rows refresh. So even with a stored verdict, the other rows would not learn that a name they use has disappeared.

Master links have the same weakness. NotifyStructureChanged syncs the available masters and raises the bindings, but it never asks whether the stored id is still among them. I know that the hierarchy coordinator removes rows from a template's resources and compares ids against MaestrosDisponibles in at least one place, so links that no longer resolve are a situation the program already has to think about. The row itself should be able to say so.

For the outward form I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a cell bound to Operacion or MaestroId can pick up the standard error display without any markup of its own. A bare string property would be simpler, but nothing would appear until a view bound to it. Throwing from the setter is worse still, because the present rule is that validation only warns and the invalid text is still stored and propagated, and I want to keep that rule.

I also expose the two reasons as ErrorOperacion and ErrorMaestro, empty when all is well, so that a tooltip or a test can read them directly. GetErrors answers only for Operacion and MaestroId. For a null or empty property name it returns nothing, since that request is meant for errors of the object as a whole and these belong to particular cells. HasErrors is true if either text is non-empty.

The validation method keeps its dictionary and its evaluation but returns the text instead of sending it. A blank formula gives an empty text. The setter then refreshes the errors and, if ErrorOperacion is non-empty, passes it to notify, so the user gets the same wording at the same moment as today, still before NotifyStructureChanged. Re-evaluations triggered by other rows only move the mark and send no message, otherwise one rename could produce a burst of popups about rows the user is not editing.

Take siblings PAZ and TEEG500 and an operation row holding "PAZ * 2 + TEEG500". Under the present lines it passes when typed. If TEEG500 becomes TEEG600, the Codigo setter calls onChanged and stops, and the operation row shows nothing. Under the new lines the rename also calls onStructureChanged, the owner refreshes the operation row, and the formula is evaluated with PAZ and TEEG600 as the known names. TEEG500 is now unknown, so ErrorOperacion becomes "Operación inválida: " followed by the evaluator's reason. Renaming it back empties the text and raises ErrorsChanged again.

Now take a slave row linked to a master that is deleted. Today a refresh syncs the option list and raises MaestroId, and that is all. With the change the refresh finds that the id is not among the options and ErrorMaestro reads "El maestro vinculado ya no está disponible: elige otro en «Dividir de».". The id itself stays untouched, because silently unlinking would turn the row into a master and alter quantities without being asked. When no maestroOptions callback is supplied there is nothing to compare with, so I leave the link unmarked, in line with the rule that a missing callback skips its feature.

Opened templates need care. Evaluating in the constructor would call getRecursos and maestroOptions while the owner may still be assembling its rows. I keep each text null until someone first reads it and compute it then, which is when a binding asks for errors. For the master check I go to the callback and not to the cached collection, because that collection is filled only by a refresh and would be empty on a first read, marking every slave as broken.

Refreshes raise notifications only when a text really changes, comparing an unread value as empty. NotifyStructureChanged is called freely, so raising errors every time would make cells redraw for no reason. I update both fields before raising anything, so a listener that reads HasErrors in the middle sees a consistent pair. Typing a formula evaluates it twice, once for the message and once in the structural refresh. With the handful of rows a template is likely to have, I prefer that to carrying a flag between the two steps.

The widest effect is that changing a code now invokes onStructureChanged, after onChanged, the same order the other structural setters use. The owner does its structural refresh on a code edit as it already does on a formula edit. That should also bring the master labels up to date if they include the code. It still has to be checked that this refresh does not disturb the cell being edited, though the Operacion cell already lives with the same call.

Two more things deserve a look in the running program. Since every name is bound to 0, a formula that divides by a sibling may be reported by the evaluator as an error; if so, the message exists today and the mark will make it permanent, which would be a reason to revisit the bound value separately. The grid's behaviour when a cell carries an error should also be tried, to confirm that leaving the cell still works with an invalid formula in it.

Tests should pin down that an invalid formula is stored, notified once and reported by GetErrors for Operacion only; that a sibling rename followed by NotifyStructureChanged sets the error without a message, and that undoing it clears the error with one ErrorsChanged each time. They should also cover a row built over an already broken formula reporting it on first read, a slave with a vanished master keeping its id while showing ErrorMaestro, and a code change calling onChanged before onStructureChanged.

@@ -1,15 +1,19 @@
 /*
  * Wraps one ConjuntoRecursoRow for grid editing: every setter writes straight into the row, raises
  * change notifications and calls onChanged, and edits that change structure (role, master link,
- * formula) also call onStructureChanged so sibling rows can refresh. The role is not stored but
+ * formula, code) also call onStructureChanged so sibling rows can refresh. A formula or master
+ * link that does not resolve is still stored, and is exposed as a validation error on its own
+ * property for as long as the problem lasts. The role is not stored but
  * derived: a non-blank MaestroId makes the row a slave, a non-blank Operacion makes it an
  * operation, and neither makes it a master. The optional callbacks supply catalog lookup, the
  * valid masters for this row, user messages and the sibling rows used to check formulas; when one
  * is null its feature is skipped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using MileTo.Wpf.Infrastructure;
 
@@ -30,7 +34,7 @@
     public string Label { get; }
 }
 
-public sealed class ConjuntoRecursoVm : ViewModelBase
+public sealed class ConjuntoRecursoVm : ViewModelBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// The row is edited in place, so changes are visible to whoever owns the row without any
@@ -48,6 +52,12 @@
     private readonly Action? onStructureChanged;
     private readonly Action<string>? notify;
     private readonly Func<IReadOnlyList<ConjuntoRecursoRow>>? getRecursos;
+    /// <summary>
+    /// Both error texts are null until first read or refreshed, so the callbacks are not invoked
+    /// while the owner is still building its rows. Empty means there is no error.
+    /// </summary>
+    private string? errorOperacion;
+    private string? errorMaestro;
 
     public ConjuntoRecursoVm(
         ConjuntoRecursoRow source,
@@ -138,10 +148,12 @@
             if (string.Equals(normalized, source.Operacion ?? "", StringComparison.Ordinal)) return;
             source.Operacion = normalized;
             OnPropertyChanged(nameof(Operacion));
-            // Validation only warns; an invalid formula is still stored and propagated. Setting a
-            // formula does not clear MaestroId.
-            if (!string.IsNullOrWhiteSpace(normalized))
-                ValidarFormulaOperacion(normalized);
+            // Validation only warns and marks the row; an invalid formula is still stored and
+            // propagated. Setting a formula does not clear MaestroId. The message is sent only
+            // here, not when a sibling's edit breaks the formula later.
+            ActualizarErrores();
+            if (ErrorOperacion.Length > 0)
+                notify?.Invoke(ErrorOperacion);
             NotifyStructureChanged();
             onChanged();
             onStructureChanged?.Invoke();
@@ -154,8 +166,11 @@
     /// duplicate key wins. For example, with siblings PAZ and TEEG500, "PAZ * 2 + TEEG500" is
     /// evaluated with both names bound to 0.
     /// </summary>
-    private void ValidarFormulaOperacion(string formula)
-    {
+    private string CalcularErrorOperacion()
+    {
+        var formula = Operacion;
+        if (string.IsNullOrWhiteSpace(formula)) return "";
+
         var diccionario = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
         foreach (var otro in getRecursos?.Invoke() ?? Array.Empty<ConjuntoRecursoRow>())
         {
@@ -166,8 +181,76 @@
         }
 
         var result = QuantityFormulaService.Evaluate(formula, diccionario);
-        if (!result.Success)
-            notify?.Invoke($"Operación inválida: {result.Error}");
+        return result.Success ? "" : $"Operación inválida: {result.Error}";
+    }
+
+    /// <summary>
+    /// Asks the callback rather than the cached list, which is empty until the first
+    /// NotifyStructureChanged. Without the callback the link cannot be judged and is not marked.
+    /// </summary>
+    private string CalcularErrorMaestro()
+    {
+        if (maestroOptions is null || !EsEsclavo) return "";
+
+        var id = MaestroId.Trim();
+        return maestroOptions(source.Id).Any(o => string.Equals(o.Id, id, StringComparison.OrdinalIgnoreCase))
+            ? ""
+            : "El maestro vinculado ya no está disponible: elige otro en «Dividir de».";
+    }
+
+    /// <summary>
+    /// Why the stored formula cannot be evaluated, or empty when it can or there is none.
+    /// </summary>
+    public string ErrorOperacion => errorOperacion ??= CalcularErrorOperacion();
+
+    /// <summary>
+    /// Why the stored master link does not resolve, or empty when it does or there is none.
+    /// </summary>
+    public string ErrorMaestro => errorMaestro ??= CalcularErrorMaestro();
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => ErrorOperacion.Length > 0 || ErrorMaestro.Length > 0;
+
+    /// <summary>
+    /// Errors belong to the Operacion and MaestroId cells; any other name, and the null or empty
+    /// name that asks about the row as a whole, has none.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var error = propertyName switch
+        {
+            nameof(Operacion) => ErrorOperacion,
+            nameof(MaestroId) => ErrorMaestro,
+            _ => "",
+        };
+        return error.Length > 0 ? new[] { error } : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Recomputes both errors and raises only those whose text changed. Both fields are stored
+    /// before anything is raised, so a listener never reads one new and one old value.
+    /// </summary>
+    private void ActualizarErrores()
+    {
+        var operacion = CalcularErrorOperacion();
+        var maestro = CalcularErrorMaestro();
+        var cambiaOperacion = !string.Equals(operacion, errorOperacion ?? "", StringComparison.Ordinal);
+        var cambiaMaestro = !string.Equals(maestro, errorMaestro ?? "", StringComparison.Ordinal);
+        errorOperacion = operacion;
+        errorMaestro = maestro;
+
+        if (cambiaOperacion)
+            NotificarError(nameof(ErrorOperacion), nameof(Operacion));
+        if (cambiaMaestro)
+            NotificarError(nameof(ErrorMaestro), nameof(MaestroId));
+    }
+
+    private void NotificarError(string propiedadError, string propiedadMarcada)
+    {
+        OnPropertyChanged(propiedadError);
+        OnPropertyChanged(nameof(HasErrors));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propiedadMarcada));
     }
 
     public string MaestroId
@@ -263,6 +346,8 @@
     public void NotifyStructureChanged()
     {
         ActualizarMaestrosDisponibles();
+        // Sibling changes can break or repair this row's formula and master link.
+        ActualizarErrores();
         OnPropertyChanged(nameof(Rol));
         OnPropertyChanged(nameof(MaestroId));
         OnPropertyChanged(nameof(EsEsclavo));
@@ -303,7 +388,11 @@
                 OnPropertyChanged(nameof(Unidad));
             }
 
-            onChanged();
+            // Formulas refer to rows by code, so a rename counts as structural: siblings must
+            // check their formulas again.
+            ActualizarErrores();
+            onChanged();
+            onStructureChanged?.Invoke();
         }
     }
 
